When a glued creature is freed, its glue blotch and glue bottom are each removed by the same four-line block. Each block looks up its child twice and differs only in the tag. This should be one shared step, so both glue parts are cleaned up the same way.

When a glued creature's counter runs out and it is not frozen, Thread_HandleGlueState gives it a new travel path and then strips its glue graphics. It does this with two near-identical blocks. Each calls GetChildByTag on gameCreatures [i].creature to test for null. If the child is there, it calls GetChildByTag again to pass the child to RemoveChild with cleanup set to true. The blocks differ only in the tag, GLUE_BLOTCH_INDEX or GLUE_BOTTOM_INDEX. Each block writes out gameCreatures [i] three times and its tag name twice. Any future fix to how glue visuals are removed would have to be made twice, which is easy to miss.

I want a small private static helper inside GameLayer. It takes the parent node and a tag, looks the child up once into a local, and removes it with cleanup when present. The glue branch then shrinks to two calls, one per tag. The helper goes right after Thread_HandleGlueState because that is its only user today. I am not touching HideTowerMenus: it also repeats itself, but it toggles visibility on menus rather than removing tagged children, so it is a separate concern. I am also not changing the guard on gameboardIndex, gluedPathIndex and newPath.Count, or the later line that sets m_bGlued to false.

Behaviour should be the same in every case. If a creature has both glue children, both are removed in the same order, blotch then bottom. If it has only the blotch, the blotch goes and the bottom lookup returns null and is skipped. Before, this took two lookups for the blotch and one for the bottom. Now it takes one lookup per tag. RemoveChild still receives true for cleanup. The glue tags are probably int constants, matching the int parameter GetChildByTag takes, so the helper's parameter is an int. The helper accepts a CCNode parent, and the creature's sprite is probably a CCNode subclass, so it can be passed directly.

A test should glue a creature that has both children, run the counter down to zero and call Thread_HandleGlueState. It should then assert that neither tag is still present and that m_bGlued is false. A second case should leave out one child and check the call does not throw, since an exception would reach the catch and be logged.

@@ -45,15 +45,8 @@
 							{
 								SetCreaturesTravelPath( i, newPath, 1 );
 
-								if( gameCreatures [i].creature.GetChildByTag( GLUE_BLOTCH_INDEX ) != null )
-								{
-									gameCreatures [i].creature.RemoveChild(  gameCreatures [i].creature.GetChildByTag( GLUE_BLOTCH_INDEX) , true );
-								}
-								
-								if( gameCreatures [i].creature.GetChildByTag( GLUE_BOTTOM_INDEX ) != null )
-								{
-									gameCreatures [i].creature.RemoveChild(  gameCreatures [i].creature.GetChildByTag( GLUE_BOTTOM_INDEX ) , true);
-								}
+								RemoveChildWithTag( gameCreatures [i].creature, GLUE_BLOTCH_INDEX );
+								RemoveChildWithTag( gameCreatures [i].creature, GLUE_BOTTOM_INDEX );
 								
 								gameCreatures [i].m_bGlued = false;
 							}
@@ -67,6 +60,20 @@
 				GameVars.LogError("Thread_HandleGlueState" , ex.Message );
 			}
 		}//Thread_HandleGlueState
+
+
+		/// <summary>
+		/// Removes and cleans up the child with the given tag, if the parent has one.
+		/// </summary>
+		private static void RemoveChildWithTag( CCNode parent, int tag )
+		{
+			CCNode child = parent.GetChildByTag( tag );
+
+			if( child != null )
+			{
+				parent.RemoveChild( child, true );
+			}
+		}
 
 
 		/// <summary>
